Closing the link sometimes breaks the socket's one-sender rule. The class says only the background task ever touches the socket, with at most one send in flight. Yet `Close()` writes the close frame from its own task, and the receive loop answers a server close with a close frame. Either can happen while the send loop is in the middle of a `SendAsync`. A close that collides with an outgoing input can then fail silently, and the host sees an abort about a second later instead of a normal closure. The close frame should follow the same single path as every other outgoing message.

The class remarks state the contract: `ClientWebSocket` allows at most one in-flight send and one in-flight receive, and the background task is the only code that touches the socket. Everything the game thread wants to send goes through `_outbox`, which `SendLoopAsync` drains. But two paths write a close frame without going through that loop, and `CloseOutputAsync` is a send as far as the socket is concerned.

The first path is `Close()`. When the socket is open, it starts a `Task.Run` that calls `socket.CloseOutputAsync` directly on the shared socket. At that moment the send loop may be awaiting `SendAsync` for an input or a ping the game queued a frame earlier. That puts two sends in flight from two threads, which is exactly what the remarks forbid. The surrounding `catch (Exception)` swallows whatever goes wrong. The lambda then waits up to 1000 ms and cancels `_cts`, which tears the socket down. So in the bad case, the host never gets a normal close frame, only a cancelled, aborted connection.

The second path is in `ReceiveLoopAsync`. When a message of type `Close` arrives, it records "closed by server" through `Fail` and immediately awaits `_socket.CloseOutputAsync` with `CancellationToken.None`. The send loop is still running at that point, because `RunAsync` only cancels it after `ReceiveLoopAsync` returns. The same overlap is therefore possible, this time with the receive loop as the second writer.

My fix makes the send loop the only writer of the client-initiated close. `Close()` no longer touches the socket for that purpose. It sets a volatile flag, `_closeRequested`, and releases `_outboxSignal`. The send loop drains the outbox as it does today, then checks the flag. If the flag is set, it sends the close frame and returns. The flag is set before the signal is released, so a loop woken by that release always sees it. If the loop drained and found no request just before `Close()` ran, it goes back to `WaitAsync` and wakes on the new release. If `Close()` runs after `ConnectAsync` has opened the socket but before the send loop starts, the semaphore keeps the count. The loop then sends the hello first and the close after it. That order is right, because anything already queued should go out before the close.

The fire-and-forget task in `Close()` shrinks to the waiting part. It waits for `_receiveDone` or 1000 ms, whichever comes first, and then cancels. The timeout behaviour a caller sees is unchanged. The state handling at the top of `Close()` (keeping a `Rejected` verdict and otherwise failing as "closed by client") is untouched. So is the branch that only cancels when the socket is missing or not open. The comment that said the close frame is sent off the caller's thread becomes false, so I rewrite it.

In the send loop, I pass the loop's own `token` to `CloseOutputAsync` instead of `CancellationToken.None`. `RunAsync` awaits the send loop before it disposes the socket. If the close could not be cancelled and the peer stalled, the 1000 ms timeout in `Close()` would cancel the receive but leave `RunAsync` stuck awaiting `sending`. With the token, the timeout's cancel also ends a hung close.

For the server-initiated close, I considered routing it through the same flag, so the receive loop would set `_closeRequested` and release the signal. That would keep the send loop alive just to answer, though, and `RunAsync` cancels `_cts` right after the receive loop returns. The request could race with that cancellation. The simpler ordering already exists in `RunAsync`: once the receive loop returns, it cancels and awaits `sending`. After that await, nothing else is writing. So the receive loop now only records the verdict and returns. `RunAsync`, after the send loop has finished, checks whether the socket is in `CloseReceived`. If it is, it answers with `CloseOutputAsync`, inside the same best-effort try/catch the receive loop used.

That state check also prevents a double close. When the client closed first, the send loop has already sent the close frame. When the server's answer arrives, the socket is no longer in `CloseReceived`, so `RunAsync` does nothing more.

Edge cases. Cancelling `_cts` while the send loop is mid-`SendAsync` still aborts the socket, as it does today. In that case the state is not `CloseReceived` and the extra close is skipped. If the receive loop ends because the `Close()` timeout cancelled it, `ReceiveAsync` throws `OperationCanceledException`. That goes to the existing catch in `RunAsync`, and the new answering code is never reached. Calling `Close()` twice, or `Dispose()` after `Close()`, finds the socket no longer open once the close frame is out, and only cancels `_cts`. The loop has already returned, so that is harmless. `Abort()` still calls `socket?.Abort()` from the caller's thread. That is deliberate, since abort exists to kill the socket regardless of what is in flight, and the socket probably permits it at any time. I note that exception in the remarks.

Two examples. First, the game calls `Send(120, cmd)` and then `Close()` a moment later. Today, the send loop may still be awaiting the input's `SendAsync` while `Close()`'s task calls `CloseOutputAsync` on the same socket. After the change, the input is written, then the loop sees `_closeRequested` and writes the close. The server answers, the receive loop returns, and `_receiveDone` completes well inside the 1000 ms wait. Second, the server sends a close with the description "match over". The reason still reads "closed by server: match over", and the state becomes `Closed` as before. Today the reply is written from the receive loop while inputs may still be going out. After the change, the reply is written by `RunAsync` only after the send loop has stopped.

The remarks need a sentence saying the close frame follows the same single path, so the stated rule matches the code again.

A test should pin the ordering. Against a test host, queue a burst of `Send` calls on a `Joined` transport and call `Close()` right away. The host should receive every input and then a normal closure with "bye", never an abort. A second test should have the host close first while the client is sending pings. The client should end `Closed` with the server's description, and the host should see the client's answering close frame.

@@ -18,6 +18,12 @@
 /// with the game thread, and both are concurrent queues, so <see cref="TryReceive"/> and the send
 /// methods are safe to call from the game's main thread while the socket runs elsewhere.
 /// </para>
+/// <para>
+/// The close frame is a send too, so it follows the same rule: <see cref="Close"/> only asks for
+/// it, and the send loop writes it after whatever is already queued. A close from the server is
+/// answered only once the send loop has stopped. <see cref="Abort"/> is the one exception — it
+/// kills the socket outright, which is safe no matter what is in flight.
+/// </para>
 /// </remarks>
 public sealed class WebSocketTransport : IMatchTransport, IDisposable
 {
@@ -31,6 +37,12 @@
     private volatile int _tickCountAtJoin;
     private volatile int _seat = -1;
     private volatile string _resumeToken;
+
+    /// <summary>
+    /// Set by <see cref="Close"/>: the send loop writes the close frame after draining the outbox,
+    /// so the frame never overlaps another send.
+    /// </summary>
+    private volatile bool _closeRequested;
 
     /// <summary>
     /// How many <c>WelcomePayload</c>s the server has sent us so far — 1 on the first join,
@@ -261,18 +273,14 @@
             _cts.Cancel();
             return;
         }
-        // Send the close frame off the caller's thread and give the receive loop a moment to finish.
+        // The close frame is a send, so it must come from the send loop — the socket's sole
+        // writer — after whatever is already queued. Ask for it, then give the receive loop a
+        // moment to see the server's answer before cancelling whatever is still running.
+        _closeRequested = true;
+        _outboxSignal.Release();
         _ = Task.Run(async () =>
         {
-            try
-            {
-                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
-                await Task.WhenAny(_receiveDone.Task, Task.Delay(1000));
-            }
-            catch (Exception)
-            {
-                // Best effort — the cancel below stops whatever is still running.
-            }
+            await Task.WhenAny(_receiveDone.Task, Task.Delay(1000));
             _cts.Cancel();
         });
     }
@@ -332,6 +340,20 @@
             {
                 // A send fault is subsumed by whatever ended the receive.
             }
+
+            // The send loop is done, so this task is again the socket's only writer. If the server
+            // closed first, answer its close frame now — never while a send may be in flight.
+            if (_socket.State == System.Net.WebSockets.WebSocketState.CloseReceived)
+            {
+                try
+                {
+                    await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The peer is already gone.
+                }
+            }
         }
         catch (OperationCanceledException)
         {
@@ -367,14 +389,8 @@
                 {
                     Fail(TransportState.Closed, "closed by server" +
                         (string.IsNullOrEmpty(result.CloseStatusDescription) ? "" : ": " + result.CloseStatusDescription));
-                    try
-                    {
-                        await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
-                    }
-                    catch (Exception)
-                    {
-                        // The peer is already gone.
-                    }
+                    // Do not answer here: the send loop may be mid-send. RunAsync replies once
+                    // that loop has stopped.
                     return;
                 }
                 message.Write(buffer, 0, result.Count);
@@ -505,6 +521,13 @@
             {
                 await _socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary, true, token);
             }
+            if (_closeRequested)
+            {
+                // Everything queued before Close() is out; the close frame goes last, and this
+                // loop's token lets Close()'s timeout stop a peer that never acknowledges it.
+                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", token);
+                return;
+            }
         }
     }
 
